The theme tests only ever build one object tagged themed, named sky, and check only that one. If the theme switch reached just the first themed object it found, or sent its message to every object whether tagged or not, all of these tests would still pass. I want the theme rig able to hold several themed sky objects plus one untagged bystander. The theme checks should then require every themed object to get the day or night message and the bystander to get nothing. Both the direct switch and the saved theme applied at start should be covered with more than one sky.

Today the Themes helper builds three lights and a single Receiver named sky tagged themed, then sets ambient intensity to 0.5. AssertTheme checks the lights and the intensity. For the messages it looks up GameObject.Find ("sky") and compares the last message its Receiver recorded with daytime, night or null. So every theme test talks about exactly one themed object, and nothing in the rig is there to prove that an object without the tag is left alone.

That leaves two plausible faults unguarded. The first is a theme control that sends to only one themed object, for example by finding a single object where it should find all of them. The second is one that sends to everything in the scene. With one sky and no other Receiver around, both look the same as a correct implementation. The tag is the only thing that marks an object as themed, and the helper's own summary says the sky is tagged themed. So "all tagged objects, and only them" is the rule the tests should pin down.

I give Themes an optional count of skies, defaulting to 1, and it always adds one untagged Receiver called bystander. AssertTheme gets a matching optional count, checks every sky, and asserts that the bystander's list is empty. Keeping the defaults at 1 means RandomThemeIsNightOnceInThree, which calls Themes () with no arguments, keeps its current rig apart from the extra bystander. That bystander does not affect its intensity count.

For naming, the first sky stays sky so the existing lookup and the summary stay true. Later ones are sky2, sky3 and so on. A small SkyName helper gives the name for an index, so Themes and AssertTheme cannot disagree about it. I considered letting AssertTheme collect the skies by tag, but the file doesn't look objects up by tag anywhere. Finding them by the names the helper itself gave is simpler and uses only calls the file already makes. Passing the count to both helpers is a little redundant. It is also explicit, and a test that builds three skies but checks one would be an obvious mismatch to a reader.

The bystander's tag is set to Untagged explicitly, the same way the snowball test spells out Untagged for its "any other target" case. That way the check doesn't lean on whatever default tag a fresh object gets. Its check is Assert.Empty on its whole list, not a FindLast comparison. It should receive nothing at all, not just nothing theme-shaped.

In AssertTheme the expected sky message becomes a local. The lambda in FindLast is already called message, so the local needs a different name, skyMessage, to avoid a clash in the same scope. The lights and intensity checks stay as they are. For "none" the skies must still have recorded nothing, and so must the bystander.

ThemeIsSetAndSaved now builds three skies and passes 3 to both AssertTheme calls. With the present lines, after setNight only sky is checked for night. With the new lines, sky, sky2 and sky3 must each end with night, and bystander must be empty. After setDay all three must end with daytime and bystander must still be empty. The saved key checks for 1 and 0 are untouched.

ThemeStartAppliesTheSavedTheme gets a third parameter for the sky count. Every existing row keeps its values and passes 1 explicitly, so nothing depends on how the test framework treats optional theory parameters. New rows repeat the saved values 0, 1 and 2 with three skies. The null row stays single-sky. It is about the missing key, not fan-out. Take the row with saved 1 and three skies: the first frame must turn the night lights on and light1 off, drop intensity to 0.1, leave night as the last message on all three skies, and leave bystander empty. The row with saved 2 and three skies must leave every sky and the bystander with no messages and intensity at 0.5.

One edge is worth noting. The bystander is now present in every theme test, including the single-sky rows. A theme control that broadcasts to all objects would now fail even the old cases, which is intended. The exact behaviour of the theme control is probably a tag lookup, and the new assertions still need to be confirmed against it. If it turns out to message objects some other way, these checks are what will show it.

Finally, the header comment says the helpers set up "one theme rig". I extend that sentence to say the rig has one or more themed skies and an untagged bystander, and that every sky must get the message and the bystander none, so the description matches the helpers. The summaries on Themes and AssertTheme are updated the same way. They mention the naming scheme and the bystander check so later tests can use the count without reading the helper bodies.

@@ -2,8 +2,10 @@
  * These scene tests build small throwaway levels through the Level helper and drive triggers and
  * components by entering or leaving colliders, sending messages or running frames. They then check
  * which objects are active, positions, saved preferences and the messages that Receiver components
- * record. The shared helpers Themes and AssertTheme set up one theme rig and check it against
- * three outcomes: day, night or none. Frame counts stand in for time, and the timed checks match
+ * record. The shared helpers Themes and AssertTheme set up one theme rig, with one or more themed
+ * sky objects and an untagged bystander, and check it against three outcomes: day, night or none.
+ * Every sky must get the theme message and the bystander none. Frame counts stand in for time,
+ * and the timed checks match
  * 30 frames to a second: the rotater at 90 per second reaches 90 degrees after 30 frames.
  */
 using System;
@@ -67,62 +69,79 @@
 	}
 
 	/// <summary>
-	/// Builds the theme rig: three lights, and a sky object tagged themed whose Receiver records
-	/// theme messages. Ambient intensity is set to 0.5, which neither theme uses, so a theme that
-	/// was never applied shows up as 0.5.
+	/// Builds the theme rig: three lights, one or more sky objects tagged themed whose Receivers
+	/// record theme messages, and an untagged bystander with its own Receiver that should hear
+	/// nothing. The first sky is named sky and the rest sky2, sky3 and so on. Ambient intensity is
+	/// set to 0.5, which neither theme uses, so a theme that was never applied shows up as 0.5.
 	/// </summary>
-	static themeControl Themes () {
+	static themeControl Themes (int skies = 1) {
 		themeControl themes = Level.Make<themeControl> ("themeControl");
 		themes.light1 = new GameObject ("light1");
 		themes.light2 = new GameObject ("light2");
 		themes.badguyLight = new GameObject ("badguyLight");
-		Level.Make<Receiver> ("sky").gameObject.tag = "themed";
+		for (int i = 1; i <= skies; i++)
+			Level.Make<Receiver> (SkyName (i)).gameObject.tag = "themed";
+		Level.Make<Receiver> ("bystander").gameObject.tag = "Untagged";
 		RenderSettings.ambientIntensity = 0.5f;
 		return themes;
+	}
+	/// <summary>
+	/// The name Themes gives the sky with the given index, counting from 1.
+	/// </summary>
+	static string SkyName (int i) {
+		return i == 1 ? "sky" : "sky" + i;
 	}
 	/// <summary>
 	/// Day means light1 is on, the two night lights are not both on, intensity is 1 and the last
 	/// sky message is daytime. Night reverses the lights, with intensity 0.1 and message night.
-	/// None leaves all lights on, intensity at 0.5 and no sky message.
+	/// None leaves all lights on, intensity at 0.5 and no sky message. Each of the given number of
+	/// skies is checked, and the untagged bystander must have received nothing in every case.
 	/// </summary>
-	static void AssertTheme (themeControl themes, string expected) {
+	static void AssertTheme (themeControl themes, string expected, int skies = 1) {
 		Assert.Equal (expected != "night", themes.light1.active);
 		Assert.Equal (expected != "day", themes.light2.active && themes.badguyLight.active);
 		Assert.Equal (expected == "day" ? 1 : expected == "night" ? 0.1f : 0.5f, RenderSettings.ambientIntensity);
 		// FindLast with an always-true predicate returns the last recorded message, or null if the
 		// sky got none.
-		Assert.Equal (expected == "day" ? "daytime" : expected == "night" ? "night" : null,
-			GameObject.Find ("sky").GetComponent<Receiver> ().got.FindLast (message => true));
+		string skyMessage = expected == "day" ? "daytime" : expected == "night" ? "night" : null;
+		for (int i = 1; i <= skies; i++)
+			Assert.Equal (skyMessage, GameObject.Find (SkyName (i)).GetComponent<Receiver> ().got.FindLast (message => true));
+		Assert.Empty (GameObject.Find ("bystander").GetComponent<Receiver> ().got);
 	}
 
 	[Fact]
 	public void ThemeIsSetAndSaved () {
 		Level.Load ();
-		themeControl themes = Themes ();
+		// Three skies, so the switch has to reach every themed object and not just the first.
+		themeControl themes = Themes (3);
 		themes.gameObject.SendMessage ("setNight");
-		AssertTheme (themes, "night");
+		AssertTheme (themes, "night", 3);
 		// The saved theme key holds 1 after night and 0 after day.
 		Assert.Equal (1, PlayerPrefs.GetInt ("theme"));
 		themes.gameObject.SendMessage ("setDay");
-		AssertTheme (themes, "day");
+		AssertTheme (themes, "day", 3);
 		Assert.Equal (0, PlayerPrefs.GetInt ("theme"));
 	}
 
 	[Theory]
-	[InlineData (null, "day")]
-	[InlineData (0, "day")]
-	[InlineData (1, "night")]
-	[InlineData (2, "none")]
-	public void ThemeStartAppliesTheSavedTheme (int? saved, string expected) {
+	[InlineData (null, "day", 1)]
+	[InlineData (0, "day", 1)]
+	[InlineData (1, "night", 1)]
+	[InlineData (2, "none", 1)]
+	[InlineData (0, "day", 3)]
+	[InlineData (1, "night", 3)]
+	[InlineData (2, "none", 3)]
+	public void ThemeStartAppliesTheSavedTheme (int? saved, string expected, int skies) {
 		Level.Load ();
 		// A null row leaves the key unset, and that must still come out as day. A saved 2 matches
 		// neither theme and gives the none outcome.
 		if (saved != null)
 			PlayerPrefs.SetInt ("theme", saved.Value);
-		themeControl themes = Themes ();
-		// The saved theme is applied during the first frame, not when the component is added.
-		Level.Frames (1);
-		AssertTheme (themes, expected);
+		themeControl themes = Themes (skies);
+		// The saved theme is applied during the first frame, not when the component is added, and
+		// reaches every sky in the rig.
+		Level.Frames (1);
+		AssertTheme (themes, expected, skies);
 	}
 
 	[Fact]
